The Explorer context menu helper can only answer "fully registered or not". When just some of the menu's keys exist, for example one root's entries deleted by hand or a registration that stopped halfway, it answers "not registered" exactly as it does for a clean machine. It also gives no way to learn which keys are missing. The settings screen and support staff need to tell a complete menu, no menu and a broken leftover apart, and to list the absent keys, so users can be told to remove the remains. The existing yes/no check, removal and the disabled registration must behave as they do now.

Today the registry state of the menu is checked in one place only, `IsRegistered`. For each entry in `Roots` ("*" and "Directory") it opens five keys read-only: the shell parent from `ShellParentPath` and the four command stores built by `StorePath` from `RootStoreName`, `ConvertStoreName`, `CropStoreName` and `ResizeStoreName`. It returns true only when all five exist, and `Roots.All` stops at the first root that fails. `Unregister` names the same five paths again per root, deletes each tree with `throwOnMissingSubKey` set to false, and then sends one `SHChangeNotify`.

The gap is that the only answer is a bool. A machine with none of the ten keys and a machine with nine of the ten both get false. The second case is a real state, not a theoretical one. `Unregister` tolerates partial registrations, and its own comment says it succeeds "when nothing or only part of the menu is registered", so the file already assumes leftovers happen. Yet nothing lets the program find out that such a leftover is there. The main window runs `IsRegistered` on a background task to decide what to show. With only a bool it cannot say "the menu is damaged, remove it", and it has no list of paths to show for diagnosis.

Here are two examples with the current lines. On a clean profile, `IsRegistered` opens `Software\Classes\*\shell\CreativeSupportTool`, gets null, and returns false. Suppose instead all five keys under "*" exist and none under "Directory". Then the "*" lambda returns true, the "Directory" lambda returns false, and the answer is again false. The caller cannot tell these two situations apart.

What I want is a three-way state that separates a complete registration from no registration and from a partial one, plus a way to get the HKCU-relative paths of the keys that are absent. I add a public nested enum `RegistrationState` with `NotRegistered`, `Partial` and `Registered`. I add `GetRegistrationState()` to return it and `GetMissingKeys()` to return the missing paths as a string array. An array suits a UI or a log message directly and gives a stable count.

The obvious shortcut would be to copy the five `OpenSubKey` lines into each new method. The file already pays for that duplication: `Unregister` and `IsRegistered` each spell out the same five paths by hand. A third and fourth copy would invite the lists to drift, for instance a fifth store added to one method and not the others. So I collect the four store names in a `StoreNames` array and add a private `RequiredKeyPaths(root)`. It yields the shell parent first and then the four stores in the order the old code used. A small `KeyExists(path)` opens a key read-only inside a `using` and reports whether it was found, which keeps the old behaviour of disposing every opened key. All four operations then work from one list of keys.

`GetMissingKeys` walks `Roots.SelectMany(RequiredKeyPaths)` and keeps the paths for which `KeyExists` is false. `GetRegistrationState` compares that count with the total, which is `Roots.Length * (StoreNames.Length + 1)`, two times five, so ten. Zero missing gives `Registered`. Ten missing gives `NotRegistered`. Anything in between gives `Partial`. I decide from counts rather than from root-level flags on purpose, because a root with only the resize store left is just as much a leftover as a whole root that is missing.

I keep `IsRegistered` as its own short-circuiting check and do not route it through `GetRegistrationState`. It becomes `Roots.All(root => RequiredKeyPaths(root).All(KeyExists))`. The result is the same as before for every registry state: true only when all ten keys exist. It now stops at the first gap, so the common "not registered" case costs a single open instead of the five it costs now. The caller that runs it on a background task and the tests that assert both true and false need no change. I rewrite the comment above it, because part of the old text described the five `using var` lines that no longer exist there.

`Unregister` becomes a loop over `Roots.SelectMany(RequiredKeyPaths)`. The order is root by root, shell parent before stores, which is the order of the old ten calls. The `false` argument stays, so missing keys are still ignored, and the single `SHChangeNotify` still follows once the loop finishes. Removing a partial leftover therefore works exactly as before, and afterwards `GetRegistrationState` reports `NotRegistered`.

`Register` stays the stub that throws `InvalidOperationException` with its message, and the test that expects that exception is unaffected. The verb tables and `ExtendedSubCommandsKeyValue` are untouched. The new state methods only look at the keys the file already treats as the registration, and they do not inspect verbs inside the stores. The shape of those verbs is decided by registration code that is disabled here, so checking them would mean guessing.

Some edge cases. If the user lacks read rights on a key, `OpenSubKey` throws, as it already does in `IsRegistered`, and I keep that behaviour rather than hiding it as "missing". `GetMissingKeys` returns paths relative to HKEY_CURRENT_USER, the same form `ShellParentPath` and `StorePath` already produce, so a UI showing them should probably prefix the hive itself. The state query opens all ten keys every time, unlike `IsRegistered`, but ten read-only opens are cheap and callers already run these checks off the UI thread.

The header comment at the top of the file describes `Unregister` and `IsRegistered`. I extend it to mention that the registration state can be queried as complete, absent or partial, and that the missing keys can be listed, so the summary stays true. `System.Collections.Generic` is needed for the `IEnumerable<string>` return type of `RequiredKeyPaths`. `System.Linq` is already imported for `All`, and `SelectMany`, `Where`, `Concat` and `Select` come from it too.

A test should pin down the three states against real HKCU keys, the way the existing tests already toggle `IsRegistered`. With nothing present, expect `NotRegistered` and ten missing paths. Then create only `Software\Classes\*\ContextMenus\CreativeSupportToolResize` and expect `Partial`, nine missing paths, and `IsRegistered` still false. With all ten keys created, expect `Registered`, an empty array, and `IsRegistered` true. After `Unregister`, expect `NotRegistered` again. That last step also confirms that the reworked loop still deletes every key.

@@ -3,9 +3,11 @@
  * folders (Directory). The verb tables describe the entries under each submenu, and the path
  * helpers build key names relative to HKEY_CURRENT_USER. Unregister deletes the shell key and all
  * four command stores under both roots, then tells Explorer to refresh. IsRegistered reports true
- * only when every one of those keys exists.
+ * only when every one of those keys exists. GetRegistrationState tells a complete registration apart
+ * from none and from a partial leftover, and GetMissingKeys lists the keys that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -18,6 +20,19 @@
 /// </summary>
 public static class ExplorerContextMenu
 {
+    /// <summary>右クリックメニューの登録状態。</summary>
+    public enum RegistrationState
+    {
+        /// <summary>どのキーも存在しない。</summary>
+        NotRegistered,
+
+        /// <summary>一部のキーだけが残っている(途中で止まった登録や手動削除の残骸)。</summary>
+        Partial,
+
+        /// <summary>全ルートの全キーが存在する。</summary>
+        Registered,
+    }
+
     /// <summary>
     /// These are shell change-notification constants. The event says file associations changed, and
     /// the flag says the two item arguments are ID lists, which for this event are passed as zero.
@@ -37,6 +52,9 @@
     private const string ConvertStoreName = "CreativeSupportToolConvert";
     private const string CropStoreName = "CreativeSupportToolCrop";
     private const string ResizeStoreName = "CreativeSupportToolResize";
+
+    // 登録確認と削除で扱うCommandStoreの一覧(ルート直下→変換→アスペクト比→大きさの順)。
+    private static readonly string[] StoreNames = [RootStoreName, ConvertStoreName, CropStoreName, ResizeStoreName];
 
     // サブメニュー構成: 各サブメニュー配下のverb(CommandStore参照名・表示名・拡張子)
     private static readonly (string storeRef, string label, string extension)[] ConvertVerbs =
@@ -78,6 +96,20 @@
     private static string ExtendedSubCommandsKeyValue(string root, string storeName) =>
         $@"{root}\ContextMenus\{storeName}";
 
+    /// <summary>
+    /// Lists every key, relative to HKEY_CURRENT_USER, that a complete registration has under one
+    /// root: the shell parent first, then the four command stores.
+    /// </summary>
+    private static IEnumerable<string> RequiredKeyPaths(string root) =>
+        new[] { ShellParentPath(root) }.Concat(StoreNames.Select(name => StorePath(root, name)));
+
+    // キーを読み取り専用で開いて存在を確認し、すぐに閉じる。
+    private static bool KeyExists(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path);
+        return key != null;
+    }
+
     /// <summary>右クリックメニューを登録(製品版限定 — 無効化済みスタブ)。呼ぶとInvalidOperationException。</summary>
     public static void Register()
     {
@@ -87,15 +119,11 @@
     /// <summary>右クリックメニューを削除し、エクスプローラに変更を通知する。</summary>
     public static void Unregister()
     {
-        foreach (var root in Roots)
+        foreach (var path in Roots.SelectMany(RequiredKeyPaths))
         {
             // With throwOnMissingSubKey set to false, absent keys are ignored, so this succeeds
             // when nothing or only part of the menu is registered.
-            Registry.CurrentUser.DeleteSubKeyTree(ShellParentPath(root), false);
-            Registry.CurrentUser.DeleteSubKeyTree(StorePath(root, RootStoreName), false);
-            Registry.CurrentUser.DeleteSubKeyTree(StorePath(root, ConvertStoreName), false);
-            Registry.CurrentUser.DeleteSubKeyTree(StorePath(root, CropStoreName), false);
-            Registry.CurrentUser.DeleteSubKeyTree(StorePath(root, ResizeStoreName), false);
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
         }
 
         // The notice is sent once, after every key is gone, so Explorer reloads its menus from the
@@ -103,20 +131,28 @@
         SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
     }
 
+    /// <summary>完全な登録に必要なのに存在しないキーのパス(HKCU相対)。全て揃っていれば空。</summary>
+    public static string[] GetMissingKeys() =>
+        Roots.SelectMany(RequiredKeyPaths).Where(path => !KeyExists(path)).ToArray();
+
+    /// <summary>全ルート・全キーの有無から、登録済み・未登録・一部だけ残っているかを判定する。</summary>
+    public static RegistrationState GetRegistrationState()
+    {
+        var total = Roots.Length * (StoreNames.Length + 1);
+        var missing = GetMissingKeys().Length;
+        if (missing == 0)
+        {
+            return RegistrationState.Registered;
+        }
+
+        return missing == total ? RegistrationState.NotRegistered : RegistrationState.Partial;
+    }
+
     /// <summary>指定した全ルートに登録が存在するか。</summary>
     public static bool IsRegistered()
     {
-        // All stops at the first root that fails, and any one missing key, such as only the resize
-        // store, makes the whole check false. Each key is opened read-only and disposed at the end
-        // of the lambda.
-        return Roots.All(root =>
-        {
-            using var parent = Registry.CurrentUser.OpenSubKey(ShellParentPath(root));
-            using var store = Registry.CurrentUser.OpenSubKey(StorePath(root, RootStoreName));
-            using var convertStore = Registry.CurrentUser.OpenSubKey(StorePath(root, ConvertStoreName));
-            using var cropStore = Registry.CurrentUser.OpenSubKey(StorePath(root, CropStoreName));
-            using var resizeStore = Registry.CurrentUser.OpenSubKey(StorePath(root, ResizeStoreName));
-            return parent != null && store != null && convertStore != null && cropStore != null && resizeStore != null;
-        });
+        // Every key under every root has to exist, and any one missing key, such as only the resize
+        // store, makes the whole check false. Unlike GetRegistrationState, this stops at the first gap.
+        return Roots.All(root => RequiredKeyPaths(root).All(KeyExists));
     }
 }
